Validating a zone floor mapping repeats work for every row, and reading the ObjectID of a row that has none yet allocates memory each time. Saves that cover many mappings should avoid this overhead, with the same values stored and returned as today.

Validate asks for Aggregate twice and establishes the same fact three times: an is test, then an as conversion, then a cast on top of the as. One answer is enough. The ObjectID getter has a quieter cost. Its fallback goes through the ?? operator on an object, so int.MinValue has to be boxed before the outer cast unboxes it again. That happens only when the key holds nothing, which is probably the normal state of a row that has not been saved yet. Validation probably runs once per mapping, so both costs grow with the number of zones and floors.

For Validate I take Aggregate once through as, keep the result in a local, and test that for null. An is followed by a cast would still check the type twice. For ObjectID I hold the looked-up object, return the int.MinValue literal directly when it is null, and unbox otherwise. A static boxed sentinel would also stop the allocation, but it adds a field for something a plain branch handles.

I also consider skipping the ElevatorObjectID assignment when the value already matches, and decide against it. The setter may do more than store a number, such as marking the row as changed, and a row with no stored value could be confused with one that holds int.MinValue. The assignment therefore stays unconditional whenever the aggregate is an elevator.

With an elevator whose ObjectID is 12, ElevatorObjectID becomes 12 under both forms, but the new one reads Aggregate once instead of twice. With a null or non-elevator aggregate, nothing is assigned either way. An ObjectID entry of null gives int.MinValue before and after, now without the box, and a stored 7 gives 7. A stored value that is not an int still fails on the unboxing cast. Tests should pin down those aggregate cases and the set and unset ObjectID reads; the saving itself needs an allocation measurement, not an assertion on values.

@@ -183,7 +183,19 @@
         /// </summary>
         public override int ObjectID
         {
-            get { return (int)(this["ObjectID"] ?? int.MinValue); }
+            get
+            {
+                // Return the marker directly; falling back with ?? would box it on every unset read.
+                object obj = this["ObjectID"];
+                if (obj == null)
+                {
+                    return int.MinValue;
+                }
+                else
+                {
+                    return (int)obj;
+                }
+            }
         }
 
         /// <summary>
@@ -193,11 +205,12 @@
         /// </summary>
         protected override void Validate()
         {
-            if (this.Aggregate is JalvaroElevator)
+            JalvaroElevator elevator = this.Aggregate as JalvaroElevator;
+            if (elevator != null)
             {
                 // The elevator's ObjectID is read at validation time, so the mapping takes the
                 // value the elevator has at that moment.
-                this.ElevatorObjectID = ((JalvaroElevator)(this.Aggregate as JalvaroElevator)).ObjectID;
+                this.ElevatorObjectID = elevator.ObjectID;
             }
         }
         /// <summary>
